When the launcher starts a help server, the calling script cannot tell whether it worked. A reported port of -1 is announced as "Found port and closing", the exit code is 0 even on failure, and a child that stays silent blocks the launcher forever. Make failed launches print the existing error text and exit with 1, without the stray blank line when the child prints nothing. Add an optional `--startTimeout <seconds>` that bounds the wait, stops the unresponsive child, and rejects unusable values before launching. Without it the wait stays unlimited; `--quiet` still never waits.

The parent's only job after launching the child is to relay its output until a port appears and then get out of the way. The present loop does this with a blocking ReadLine on the redirected output, echoes each line, and stops at the first one that Int32.TryParse accepts, or when the stream ends. Everything a caller learns about the launch comes from that loop and the two statements after it.

The first weakness is the meaning of "found". Any integer sets it to true, and -1 is an integer. The child probably prints -1 when it gets no usable port, since -1 is the failure value this program uses for ports; that should be confirmed against the server branch. When that line arrives, the parent announces success for a server that does not exist.

The second weakness is the exit code. The message is chosen from found, but the next statement is Environment.Exit(0) regardless. A script that checks the status, which is the natural thing to do with a launcher, sees success even when the text beside it says "Error launching help server". It would have to parse prose to learn the truth.

The third is that ReadLine has no bound, and neither has the EndOfStream check, which also blocks until data or end of stream arrives. If the child starts but hangs before printing anything, the parent hangs with it. There is no way to ask for a limit, so the caller has to wrap the launcher in its own watchdog, and that watchdog does not know which child to stop.

Two inputs show the difference. If the child prints the single line -1, the present lines echo -1, print "Found port and closing" and exit with 0. Under the new lines -1 is still echoed, but WaitForServerPort returns -1, the text is "Error launching help server" and the exit code is 1. If the child prints "loading" and then 50003, both versions echo both lines, print "Found port and closing" and exit with 0, so the working case stays as it is.

For the limit I want a command line option, because the right number depends on the machine and the caller. I leave the default unlimited. A first start on a slow disk or a remote display can take long, and a built-in limit would turn launches that succeed today into failures. Nobody gets a deadline without asking for one with --startTimeout.

The simplest way to bound the read is to put the existing loop on a background thread and Join it with a timeout. I reject that because the thread would also do the echoing. It could print a port just after the main thread gives up, and the caller would then read a port for a server that is about to be killed. Only the waiting thread should decide what is echoed, so output and verdict always agree.

Instead, OutputDataReceived feeds a BlockingCollection and the main thread takes lines from it with whatever time remains. A null Data marks the end of the stream, and I translate that into CompleteAdding, which makes TryTake return false at once rather than waiting out the deadline. A child that crashes early is therefore reported as promptly as today, even with a long timeout.

When TryTake returns false there are two possible reasons, and they need different treatment. If the collection is completed, the child has closed its output and there is nothing to stop, so -1 is enough. Otherwise the time is up, and I print how many seconds were allowed and kill the child. Leaving it running would allow a server to come up later with a port the caller has already been told does not exist.

Kill can fail in two ordinary ways. The child may end by itself between the timeout and the call, which raises InvalidOperationException and needs no reaction. The system may refuse, which raises Win32Exception, and there the message is worth printing, but it must not replace the launch error or its exit code. Both are therefore caught and the parent carries on to report the failure.

The deadline covers the whole wait and not each line, so a child that keeps printing progress cannot extend it indefinitely by resetting a clock. Once the remaining time reaches zero, TryTake still hands over lines that are already queued. I like that at the edge: a port that arrived in time but was not yet consumed counts as success.

The value has to be checked before a process exists. Seconds are multiplied by 1000, so the upper bound is Int32.MaxValue / 1000, which is 2147483, and the product cannot overflow. Zero, negative numbers and text such as "abc" are rejected with a message and exit code 1. Treating zero as unlimited would be a quiet surprise, since omitting the option already means that. A value of 30 becomes 30000 milliseconds. The check applies with --quiet too, although the wait itself does not: a mistyped value is a mistake either way.

One small visible change comes with the queue. At present a child that closes its output without printing anything makes ReadLine return null, and Console.WriteLine turns that into an empty line before the error text. The end of the stream is no longer a line in the new loop, so that blank disappears. The child probably receives the option along with the other arguments; as it registers the same option list before parsing, it accepts the option and has no use for it.

Tests should use a small stand-in child and pin down the outcome for each case: a port gives 0 and the success text; -1, no output, and text without a number each give 1 and the error text. A silent child with --startTimeout 1 should end in roughly a second with the child gone, and a child that exits at once under a large limit should not wait for it. Values 0, -5, "abc" and 2147484 should fail without launching anything, while 2147483 is accepted. A run with --quiet should still return immediately with 0.

@@ -2,13 +2,16 @@
  * Runs a help viewer in one of three modes: record a remote help path, run standalone, or run as a
  * per-session local help server. In server mode the parent process relaunches itself with
  * --doNotLaunchChildProcess and, unless --quiet, echoes the child's output until it sees a port
- * number, then exits. The child first probes for a live server with the same session ID and reuses
+ * number, the output ends or the optional --startTimeout runs out, then exits with 0 when a usable
+ * port was seen and 1 otherwise. A child that exceeds the timeout is stopped.
+ * The child first probes for a live server with the same session ID and reuses
  * its port, otherwise starts a LocalTcpServer and runs the viewer. The static constructor
  * registers a resolver that loads missing assemblies from a platform-specific framework bin
  * directory under the install root. The shared processor field ties the server to the viewer's
  * lifetime.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -40,6 +43,10 @@
         /// </summary>
         private const int startPort = 50000;
         private const int endPort = 50019;
+        /// <summary>
+        /// Largest --startTimeout in seconds that still fits an int once turned into milliseconds.
+        /// </summary>
+        private const int MaxStartTimeout = Int32.MaxValue / 1000;
 
         private const String FrameworkWindows32Dir = "Win32";
         private const String FrameworkWindows64Dir = "Win64";
@@ -78,6 +85,7 @@
             cli.AddOption("--logFile", "This option is used to create a debug log file.", false, 1, false, false);
             cli.AddOption("--doNotLaunchChildProcess", "This option is used to determine if a child process should be launched.  This is done to remove the parent process from the server instance.", false, 0, false, true);
             cli.AddOption("--quiet", "This option is used to bock the printing of the port to console.out.", false, 0, false, false);
+            cli.AddOption("--startTimeout", "This option is used to limit the number of seconds to wait for the server to print its port.  Without it the wait is unlimited.  It has no effect on the wait when --quiet is used.", false, 1, false, false);
             cli.AddOption("--setRemoteHelpPath", "This option is used to specify the location of the help files.  When used the help system will not be launched.", false, 1, false, false);
 
             cli.Parse();
@@ -150,6 +158,14 @@
                     }
                     else
                     {
+
+                        // A bad timeout is reported before any process is started.
+                        int startTimeout;
+                        if (!TryGetStartTimeout(cli, out startTimeout))
+                        {
+                            Console.WriteLine("The --startTimeout value must be a whole number of seconds from 1 to " + MaxStartTimeout);
+                            Environment.Exit(1);
+                        }
 
                         // Intialize the process.
                         Assembly assembly = Assembly.GetEntryAssembly();
@@ -257,30 +273,13 @@
                         // at once.
                         if (!cli.OptionExists("--quiet"))
                         {
-                            Boolean found = false;
-                            using (StreamReader stream = process.StandardOutput)
-                            {
-                                while (true)
-                                {
-                                    // Each line is echoed, including the port. The loop stops at
-                                    // the first line that parses as an integer or at end of
-                                    // stream; at end, ReadLine yields null, which fails TryParse.
-                                    String str = stream.ReadLine();
-                                    Console.WriteLine(str);
-
-                                    int portID = -1;
-                                    if (Int32.TryParse(str, out portID))
-                                    {
-                                        found = true;
-                                        break;
-                                    }
-                                    if (stream.EndOfStream) break;
-                                }
-                            }
-
-                            // The exit code is 0 whether or not a port was seen.
+                            // A printed -1 means the child got no port, so it counts as a failure
+                            // just like output that ends or times out without a port.
+                            Boolean found = WaitForServerPort(process, startTimeout) != -1;
+
+                            // The exit code is 0 only when a usable port was seen.
                             Console.WriteLine(found ? "Found port and closing" : "Error launching help server");
-                            Environment.Exit(0);
+                            Environment.Exit(found ? 0 : 1);
                         }
                         else Environment.Exit(0);
                     }
@@ -351,6 +350,83 @@
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// Reads --startTimeout and converts it to milliseconds. Without the option the result is
+        /// Timeout.Infinite. Returns false when the value is not a whole number of seconds from 1
+        /// to MaxStartTimeout.
+        /// </summary>
+        private static Boolean TryGetStartTimeout(CLI cli, out int timeout)
+        {
+            timeout = Timeout.Infinite;
+            if (!cli.OptionExists("--startTimeout")) return true;
+
+            int seconds;
+            if (!Int32.TryParse(cli.GetOptionArg("--startTimeout"), out seconds)) return false;
+            if (seconds < 1 || seconds > MaxStartTimeout) return false;
+
+            timeout = seconds * 1000;
+            return true;
+        }
+
+        /// <summary>
+        /// Echoes the child's output up to and including the first line that parses as an integer
+        /// and returns that integer. Returns -1 when the output ends first, or when the timeout in
+        /// milliseconds runs out, in which case the child is stopped.
+        /// </summary>
+        private static int WaitForServerPort(Process process, int timeout)
+        {
+            // The lines are queued by the reader callbacks but echoed only here, so a port that
+            // arrives after the timeout is never shown to the caller.
+            BlockingCollection<String> lines = new BlockingCollection<String>();
+            process.OutputDataReceived += delegate(Object sender, DataReceivedEventArgs e)
+            {
+                // Null data marks the end of the child's output.
+                if (e.Data == null) lines.CompleteAdding();
+                else lines.Add(e.Data);
+            };
+            process.BeginOutputReadLine();
+
+            // The timeout covers the whole wait, not each single line.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                int remaining = Timeout.Infinite;
+                if (timeout != Timeout.Infinite) remaining = (int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+
+                // Fails at once when the output has ended, otherwise when the time is up.
+                String line;
+                if (!lines.TryTake(out line, remaining)) break;
+                Console.WriteLine(line);
+
+                int port;
+                if (Int32.TryParse(line, out port)) return port;
+            }
+
+            if (!lines.IsCompleted)
+            {
+                Console.WriteLine(String.Format("Help server did not print its port within {0} seconds", timeout / 1000));
+                StopServerProcess(process);
+            }
+            return -1;
+        }
+
+        private static void StopServerProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The child ended by itself in the meantime.
+            }
+            catch (Win32Exception ex)
+            {
+                // The launch is reported as failed either way.
+                Console.WriteLine(ex.Message);
+            }
         }
 
         private static void Log(ILogger logger, String message)
